Composing a selection is needlessly strict about single letters sent by the caller. A column value of "a" is reported as not found when the catalog holds "A", and so is "A " with a trailing blank. An extra demand in group "b" is rejected as unknown. The meaning is clear in each case, yet the request fails. Column values and demand groups should be accepted in either case and with surrounding blanks. Values that match exactly today must resolve as they do now, and a value that could mean several different selections must still be reported.

ComposeAsync reads two kinds of short code from the request: the value that picks a selection in a matrix column, and the group letter of an extra demand. Both are compared character for character. The column fallback tests s.Value == requestColumn.Value, and TryMapDemandGroup switches directly on the group string, with a doc comment that says outright that "a" fails. Nothing trims or folds either of them first.

That strictness buys little. The demand groups are a closed set of A, B, C, D, E, X and 0, so a lower-case letter cannot be confused with another group. Column values come from the candidates of one column, so a difference in case or a stray blank usually leaves only one possible meaning. The caller nevertheless gets an error that reads as if the catalog lacked the entry.

Take a column whose candidates carry the values "A" and "B", and a request without a guid and with the value "b ". Today the comparison finds no equal string, pick stays null, and the column ends in MatrixSelectionNotFound. With the new lookup, the string as sent misses, the trimmed "b" misses as well, and the comparison that ignores case finds only "B". That selection becomes the pick, so the column counts as answered.

For demands, take the group " x". Today no arm of the switch matches, mapped is set to A and the method returns false, so the demand is reported as an unknown group. With trimming and upper-casing the switch sees "X", mapped becomes DemandGroup.X and the method returns true. A group such as "Q" still matches no arm, gives false and leaves mapped at A, exactly as now.

The column side needs more care than the demand side, because I can't assume that a catalog never holds two values in one column that differ only in case. If it holds both "a" and "A", each must keep resolving to its own selection. So I don't simply swap the equality test for one that ignores case: FirstOrDefault would then hand out whichever came first, and a request that is right today could silently change its meaning. The exact comparison has to come first.

The order I settle on is the value as sent, then the trimmed value compared exactly, then the trimmed value compared without regard to case. The middle step matters for " a" against "A" and "a": without it, the last step would see two different values and give up, although the letter itself is unambiguous once the blank is gone.

The last step may hit several candidates. If their values differ, for instance "Ab" and "aB" against a request for "AB", there is no honest way to choose, so the lookup returns null and the column reports MatrixSelectionNotFound as it does today. If all hits share one value, the first is taken. That mirrors the exact comparison, which already lets the first entry win on duplicates, so "a" and "A" lead to the same selection when the column lists "A" twice.

The file already has a tolerant comparison for keywords, Ns3420SelectionRules.NormalizedEquals, and reusing it is tempting. I leave it alone here. It serves keyword texts, which are probably longer phrases, and how much it folds away would have to be checked before it could decide a part of a code. Trimming and ordinal comparison without case are narrow, easy to state, and independent of the server's culture. For the same reason the demand group is upper-cased with the invariant rules.

A missing value must not behave differently. A request can carry a guid that matches nothing and no value at all, and then the present line compares against null. The new lookup performs that same comparison first and returns its result straight away when the value is null or blank, so neither trimming nor folding touches it. Likewise a null demand group falls through to the unknown arm today, and the conditional access before Trim keeps it there instead of throwing.

TryMapDemandGroup lists its letters twice, once to map them and once to decide the return value. Normalizing in both switches would work, but the two lists would then also have to agree on the normalization. I would rather have one switch that yields a nullable group, with null for an unknown letter, and derive both outputs from it. The contract stays: mapped falls back to A on failure, and only the return value can be trusted.

What the lookup returns is the catalog's own selection, never the string that was sent. The code part is therefore built from the catalog's spelling even when the request says "b ", and I want the comment beside that loop to say so, since the two can now differ. One consequence is worth knowing: a loosely written value can now reach a hierarchical selection, and such a column then gets the import-only error instead of the not-found one. That is the more accurate answer, and the same one an exactly written value gets.

Tests should pin down that "A", "a" and " A " give the same composed code for a column offering "A", that a column holding both "A" and "a" keeps them apart, and that "AB" against "Ab" and "aB" still ends in MatrixSelectionNotFound. For demands, "b" and " B " should land in group B, "0" should still map to Other, and "Q" should still be reported as unknown with the group as it was sent. A guid that matches should go on winning over whatever value accompanies it.

@@ -5,7 +5,8 @@
  * missing, the book id starts with "BE", or the detail id's letter count differs from the column
  * count. Otherwise it collects per-column, per-keyword and per-demand errors without stopping,
  * builds a CodeUserSelection from what resolved, and reports success only when no error was
- * collected.
+ * collected. Column values and demand groups may be sent in either case and with surrounding
+ * blanks; the composed code always carries the catalog's own value.
  */
 using Qualeria.Calculation.Common;
 using Qualeria.NS3420.Common.Client;
@@ -73,8 +74,9 @@
 				pick = candidates.FirstOrDefault(s => s.Guid == requestColumn.SelectionGuid);
 
 			// The guid lookup comes first; a missing or unmatched guid falls back to matching on
-			// the selection value.
-			pick ??= candidates.FirstOrDefault(s => s.Value == requestColumn.Value);
+			// the selection value, where case and surrounding blanks are forgiven. A value that
+			// could mean several different selections counts as not found.
+			pick ??= FindByValue(candidates, requestColumn.Value);
 			if (pick is null)
 			{
 				validationErrors.Add(new Ns3420ValidationErrorDto(Ns3420SelectionError.MatrixSelectionNotFound,
@@ -121,7 +123,8 @@
 
 		var demands = new List<Demand>();
 		// Demands are read only when the request says yes; blank texts are dropped silently, while
-		// unknown groups are reported.
+		// unknown groups are reported just as they were sent. Group letters are accepted in either
+		// case and with surrounding blanks.
 		if (request.OtherDemandsYes)
 		{
 			foreach (var demandDto in request.Demands)
@@ -149,7 +152,8 @@
 		var selections = new string?[detail.Columns.Count];
 		var matrixSelections = new List<Selection>();
 		// Failed columns get a null code part and an empty selection, so both lists keep one entry
-		// per column in column order.
+		// per column in column order. The code part is the catalog's own value, which may differ
+		// in case from the value that was sent.
 		for (int i = 0; i < detail.Columns.Count; i++)
 		{
 			var selection = matrixPicks[i];
@@ -202,12 +206,37 @@
 			new List<Ns3420ValidationErrorDto> { new(error, context) });
 
 	/// <summary>
-	/// Matching is case-sensitive, so "a" fails. An unknown group still sets mapped to A, so
-	/// callers must trust only the return value. "0" maps to Other.
+	/// Finds the selection that a column value stands for. An exact match wins, first on the value
+	/// as sent and then without surrounding blanks, so catalog values that differ only in case stay
+	/// distinct. After that case is ignored, but only when every hit carries the same value;
+	/// otherwise the value is ambiguous and nothing is returned.
+	/// </summary>
+	private static MatrixSelectionBase? FindByValue(IEnumerable<MatrixSelectionBase> candidates, string? value)
+	{
+		var exact = candidates.FirstOrDefault(s => s.Value == value);
+		if (exact is not null || string.IsNullOrWhiteSpace(value))
+			return exact;
+
+		var trimmed = value.Trim();
+		exact = candidates.FirstOrDefault(s => s.Value == trimmed);
+		if (exact is not null)
+			return exact;
+
+		var hits = candidates
+			.Where(s => string.Equals(s.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+
+		// Duplicates of one value are no conflict; the first wins, as in the exact match.
+		return hits.Select(s => s.Value).Distinct().Count() == 1 ? hits[0] : null;
+	}
+
+	/// <summary>
+	/// Case and surrounding blanks are ignored, so "a" and " A " both give A. An unknown group
+	/// still sets mapped to A, so callers must trust only the return value. "0" maps to Other.
 	/// </summary>
 	private static bool TryMapDemandGroup(string group, out DemandGroup mapped)
 	{
-		mapped = group switch
+		DemandGroup? match = group?.Trim().ToUpperInvariant() switch
 		{
 			"A" => DemandGroup.A,
 			"B" => DemandGroup.B,
@@ -216,13 +245,10 @@
 			"E" => DemandGroup.E,
 			"X" => DemandGroup.X,
 			"0" => DemandGroup.Other,
-			_ => DemandGroup.A
+			_ => null
 		};
 
-		return group switch
-		{
-			"A" or "B" or "C" or "D" or "E" or "X" or "0" => true,
-			_ => false
-		};
+		mapped = match ?? DemandGroup.A;
+		return match is not null;
 	}
 }
